The P-TMSI composer gives no sign when something is wrong with a RAT indicate message. If the message cannot be decoded, it is dropped without a word. If it carries a RAT value that is neither UTRAN nor GSM, the P-TMSI is taken out of context exactly as for a normal GSM report. Anyone chasing a lost or stale P-TMSI has nothing to go on. Both cases should produce a warning that gives the message time, and for an unknown RAT also the value received. Which messages end the P-TMSI context must stay as it is.

The handler deals with three different situations and makes none of them visible. When TryDecodeMessage returns false, the whole body is skipped and the method ends. When the message decodes but has no RAT indicate, nothing happens either. When there is one, Rat is compared with UTRAN_Mode only, and every other value goes to CreatePtmsiOutOfContext. The comment there says so openly: 1 or any other non-zero value leads to the call.

Two of these outcomes are really error cases. An undecodable message may have announced a RAT change that is then missed, so a P-TMSI may stay in context longer than it should. A value outside the enum means that the sender uses a code this class does not know, or that the content is damaged, and the P-TMSI is ended on the strength of it. In both cases the refined result is affected and nothing records why.

The missing RAT indicate is different. The property is called OptionalRatIndicate, and the present comment treats its absence as ordinary. I therefore keep that path quiet, because a warning there would describe legitimate messages as faulty and bury the two that matter. Value 0 stays quiet too, since it is the normal UTRAN report, and so does value 1, which is the known GSM case.

The tempting alternative is to end the context only for GSM_Mode and ignore unknown values. I decide against it. An unknown code still says that the RAT is not the one UTRAN value, and keeping a P-TMSI that is no longer valid probably risks tying later traffic to the wrong identity, whereas ending it early only loses a link. The existing comment also shows that the broad comparison is intended. So the decision stays, and the unknown value is reported after the context has been ended. Throwing an exception is no better, as one odd message should not disturb the composer's other work.

For the report itself I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library. I write it with its full name because Trace is a plausible name for a type in a program of this kind, and a clash would be an annoying way to break the build. The call only has an effect in builds that define TRACE, which is the usual default, but that still has to be checked for this project. If the program has its own reporting channel, the two calls are easy to move there.

Take a message that decodes with Rat equal to 7. Under the present lines 7 differs from 0, so CreatePtmsiOutOfContext runs with the message time, and the result cannot be told apart from a GSM report. Under the new lines the same call runs with the same time, and then, because 7 also differs from 1, a warning follows that contains the time and says "unknown RAT value 7". With Rat equal to 1 the context ends and no warning appears, and with 0 the handler returns before either.

Now take a message for which TryDecodeMessage returns false. Today the handler simply ends. Afterwards it writes a warning with the message time, saying that the message could not be decoded and that the P-TMSI context is left unchanged, and then returns. This reads UtcTime on a message whose decoding failed. The time probably comes from the capture rather than from the decoded parameters, but that is worth confirming, since the present code only reads it after a successful decode.

With a failure branch to add, I turn the nested conditions into early returns, so that each outcome reads on its own. The missing indicate and the UTRAN value share one return, and the null check comes first in that condition, so Rat is never read from a null indicate. The two warning texts sit together as constants at the top of the class. The file header, the handler's summary and the enum's summary also need a sentence each, because a reader should learn there that unknown values are acted on and reported.

A test should attach a trace listener and cover five inputs: a failed decode, no RAT indicate, and the values 0, 1 and 7. The context should end for 1 and 7 only, at the message time. A warning should appear for the failed decode and for 7 only, exactly one each, and the one for 7 should contain the number. That pins down both the new reports and the unchanged decision.

@@ -1,7 +1,8 @@
 /*
  * Makes the shared P-TMSI composer react to the Datang RAT indicate message, next to its inherited
  * base task. When the message decodes and reports a RAT other than UTRAN mode, the P-TMSI is
- * marked out of context at the message time.
+ * marked out of context at the message time. A message that cannot be decoded and a RAT value that
+ * is not known here are reported as trace warnings.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +21,18 @@
     [ComposerProducerIdentity(ProducerIdentity.Datang)]
     public class PtmsiComposer : Shared.PtmsiComposer
     {
+        /// <summary>
+        /// Warning for a message that cannot be decoded: {0} is the message time.
+        /// </summary>
+        private const string UndecodableMessageWarning =
+            "P-TMSI composer: RAT indicate message at {0} could not be decoded, the P-TMSI context is left unchanged.";
+
+        /// <summary>
+        /// Warning for a RAT value that is not known: {0} is the message time, {1} the raw value.
+        /// </summary>
+        private const string UnknownRatWarning =
+            "P-TMSI composer: RAT indicate message at {0} has unknown RAT value {1}, the P-TMSI is set out of context.";
+
         /// <summary>
         /// OnActivate
         /// </summary>
@@ -43,28 +56,37 @@
 
         /// <summary>
         /// OnDatangRatIndicateMessage
+        /// Writes a trace warning if the message cannot be decoded or its RAT value is unknown.
         /// </summary>
         /// <param name="msg">The msg<see cref="DatangRatIndicate"/></param>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                var parameters = msg.parameters;
-                // If the message has no RAT indicate, nothing happens.
-                if (parameters.OptionalRatIndicate != null)
-                {
-                    // Rat is compared as a byte: 0 (UTRAN) is ignored, while 1 (GSM) or any other
-                    // non-zero value leads to the out-of-context call.
-                    if (parameters.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
-                    {
-                        CreatePtmsiOutOfContext(msg.UtcTime);
-                    }
-                }
+                System.Diagnostics.Trace.TraceWarning(UndecodableMessageWarning, msg.UtcTime);
+                return;
+            }
+
+            // If the message has no RAT indicate, or reports 0 (UTRAN), nothing happens.
+            var ratIndicate = msg.parameters.OptionalRatIndicate;
+            if (ratIndicate == null || ratIndicate.Rat == (byte)DatangRatIndicator.UTRAN_Mode)
+            {
+                return;
+            }
+
+            // 1 (GSM) or any other non-zero value leads to the out-of-context call.
+            CreatePtmsiOutOfContext(msg.UtcTime);
+
+            // An unknown value still means "not UTRAN", but it must not pass for a GSM report.
+            if (ratIndicate.Rat != (byte)DatangRatIndicator.GSM_Mode)
+            {
+                System.Diagnostics.Trace.TraceWarning(UnknownRatWarning, msg.UtcTime, ratIndicate.Rat);
             }
         }
 
         /// <summary>
         /// The DatangRatIndicator
+        /// A value without an entry here is handled as "not UTRAN" and reported as unknown.
         /// </summary>
         private enum DatangRatIndicator : byte
         {
